SetType only recognises a content type written exactly as its labels are, so a "MimeType" value such as "text/html; charset=utf-8" or "Text/HTML" is not shown as a web page. Accept parameters and any letter case, since both are legitimate ways to write a MIME type.

SetType switches directly on the string it receives, and a C# string switch compares ordinally, character by character. The comment beside it says the value has to match the "MimeType" XML attribute, so whatever an author types there decides the host. MIME type names are case-insensitive and may carry parameters after a semicolon, yet only the bare lower-case spelling "text/html" reaches the branch that puts htmlContainer into Content and loads Source into it unchanged. Any other spelling of the same type falls past that label, probably into a fallback meant for another kind of media.

I want to reduce the value to its bare type before the switch sees it. More case labels would not do, because parameters and capitals combine freely. System.Net.Mime.ContentType could parse the value, but it throws on empty or malformed text, and SetType should not start failing on strings that the switch simply does not match today. Cutting at the first semicolon, trimming and lower-casing is enough, and ToLowerInvariant keeps the result independent of the machine's culture; under Turkish rules a capital I would otherwise not become a plain i.

With "Text/HTML; charset=utf-8", the present switch compares the whole string and the "text/html" label does not match. With the new helper the text before the semicolon is "Text/HTML", which becomes "text/html" and selects htmlContainer. A plain "text/html" has no semicolon, comes back with the same characters and takes the same branch as now. The labels themselves must stay lower case and free of parameters from here on, so the comment at the switch has to say that.

Null needs care: the switch accepts it today without throwing, so the helper hands null back before it touches the string. An empty string, or one that starts with a semicolon, reduces to an empty string and matches no media type label. A test should pin the bare type, the capitalised one, one with a charset parameter, one with spaces before the semicolon, and null, checking which host ends up in Content each time.

@@ -40,7 +40,9 @@
         {
             //  Content is "Object", which precludes a polymorphic getter method.
 
-            switch (mimeType)  // this needs to match "MimeType" XML attribute
+            // The case labels need to match the "MimeType" XML attribute, in lower case and
+            // without parameters.
+            switch (GetMediaType(mimeType))
             {
                 case "text/html":
                     Content = htmlContainer;
@@ -69,6 +71,21 @@
                 moviePlayer.Stop();
             if (htmlContainer != null)
                 htmlContainer.Source = null;
+        }
+
+        // A MIME type is case-insensitive and may carry parameters after a semicolon, as in
+        // "Text/HTML; charset=utf-8". Only the part before the semicolon picks the host.
+        // Null is returned as null, so SetType can treat it like any unknown type.
+        private static string GetMediaType(string mimeType)
+        {
+            if (mimeType == null)
+                return null;
+
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+                mimeType = mimeType.Substring(0, parameterStart);
+
+            return mimeType.Trim().ToLowerInvariant();
         }
 
         // The URLs have to be *displayed* in the browser exactly as they are entered in the XML, so
